While the tutorial timer is counting, it writes its end time to the player preferences on every frame, although the value rarely differs from the one just stored. Store it only when it has changed. The saved end time, including the one kept at locking, must stay the same.

While it counts, `Update` adds `Time.deltaTime` to `timer`, derives `timerEnd` as `Mathf.Floor (timer * 5) / 10`, and then, unless `prefsLocked` is set, calls `PlayerPrefs.SetFloat ("Endtime", timerEnd)`. The floor makes `timerEnd` move in steps of 0.1, one step per 0.2 s of counting. At 60 frames per second that is about twelve calls for each distinct value, and all but the first hand the preferences a string key and a number they already hold.

With `timer` at 3.7 the product is 18.5 and `timerEnd` is 1.8; at 3.72 it is 18.6 and still 1.8; at 3.81 it is 19.05 and `timerEnd` becomes 1.9. Today all three frames write. Remembering the last written value in `savedEnd` leaves a write at 3.7, if 1.8 is new there, none at 3.72 and one at 3.81. An exact float comparison is safe because an unchanged floor result gives the identical quotient, so no tolerance is needed. I prefer this to saving on a timed interval or only at the moment of locking: an interval could leave the stored value behind, and `prefsLocked` is a plain static flag, so setting it triggers nothing here.

The first counting frame has to write even when `timerEnd` is 0, since an older end time may still be stored. Starting `savedEnd` at -1 ensures that, as counting up from zero never yields a negative value. `savedEnd` must advance only together with a real write: if the lock is set and later released, a value that moved on meanwhile is then stored on the first unlocked counting frame, as it is now. Locking still keeps the last value reached before it, because every new value is written in the frame it appears.

One difference remains: if something else overwrites or deletes `Endtime` during counting, it is restored at the next step and not on the next frame. That is probably irrelevant, but other writers of the key should be checked. A test should pin down the write of 0 on the first frame, the stored value following each step, and no change while locked.

@@ -24,6 +24,9 @@
 	public BarCounts barCounts;
 	private float timer;
 	private float timerEnd;
+	//The timerEnd last written to the player preferences. Starts at -1, which counting never
+	//gives, so that the first counting frame always writes.
+	private float savedEnd = -1;
 	private int timerTens;
 	private int timerUnits;
 	private int timerCounts;
@@ -57,7 +60,7 @@
 		{
 			timer = timer + Time.deltaTime;
 			// Half the elapsed time, truncated to tenths: timer = 3.7 gives floor(18.5) / 10 =
-			// 1.8.
+			// 1.8. Each value holds for 0.2 s of counting, so most frames leave it unchanged.
 			timerEnd = Mathf.Floor (timer * 5) / 10;
 			
 			timerCountsDelta = timerCountsDelta + Time.deltaTime;
@@ -84,9 +87,13 @@
 			ClickTens ();
 			
 			
-			// Written on every counting frame until prefsLocked is set, so the saved value is the
-			// last one before locking.
-			if (prefsLocked == false) PlayerPrefs.SetFloat ("Endtime", timerEnd);
+			// Written only when the value has changed, in the same frame, until prefsLocked is
+			// set, so the saved value is the last one before locking.
+			if (prefsLocked == false && timerEnd != savedEnd)
+			{
+				PlayerPrefs.SetFloat ("Endtime", timerEnd);
+				savedEnd = timerEnd;
+			}
 		}
 		
 		//Easing is used to move the timer across the screen.
